The two streaming saves each write out the same serialize, rewind, send and dispose sequence, and the movement export repeats its date-code and nullable-rate conversions for every field. The copies have already drifted: saving a worksheet workbook notifies listeners, or shows violations, while its stream and service are still held. Each of these sequences should exist once, and the workbook save should let go of its stream and service before anything reaches the UI. What is sent to the services, the business results and the exported values must stay as they are.

The weakness here is repetition that has started to cost something. Both saves build a StreamParameters, put a MemoryStream in InStream, write the payload with DataContractSerializer, set Position back to 0, call the service and dispose the stream in a finally block. The text is nearly identical in the two methods, and the comment in the workbook save even says that it follows the same sequence as EnregistrerListeBranche. A comment like that asks the next reader to keep two copies aligned by hand.

They are not aligned any more. In the branch save, nothing but the merge of Br happens while the stream is open. In the workbook save, the test on resultAPIWS.Br.IsSuccess sits inside the innermost try, so NotifierParamFeuilTrvChangementDateModif or UIBusinessResultHelper.ShowViolations runs before ms.Dispose and before ServiceStreamingHelper.LibererServiceStreaming. If showing violations waits for the user, which is probable for a UI helper, the streaming service stays held for as long as the message is on screen. Listeners to the notification also run with the service still held, though they need neither it nor the stream.

I want one method that owns the life of the stream: create it, serialize into it, rewind, run the call, dispose. It takes the payload and a delegate for the call, because the service method is the only step that really differs. I make it generic in the payload type so that typeof(TParametre) gives the serializer exactly the type each save names today, ProgTrvPerioBrancheStreamParameter in one case and ParamFeuilTrvStreamingParametre in the other. The root contract is therefore the same and the bytes sent do not change.

The result is generic too. Both callers only want Br from the response, so each delegate reads Br while the stream is still open and returns it. That keeps the moment of the read where it is now, and it spares the shared method from knowing anything about the response type. The type arguments are inferred from the payload and from the lambda, so the call sites stay short.

I considered letting the shared method also obtain and release the service. That would mean a third type parameter for ServiceProviderHelper, whose constraints I would have to check, as well as for what LibererServiceStreaming accepts. Leaving those two steps in each save costs a short try and finally, and it keeps the service interface visible where it is used. The service is still obtained before the try, so a failure in serialization or in the call still releases it.

With the stream handled elsewhere, the workbook save becomes three plain steps: send and merge, release, then talk to the UI. I test result.IsSuccess after the release instead of resultAPIWS.Br.IsSuccess. The only merge in those lines is the one of Br, and the closing comment already calls result the merged outcome. The method starts from an empty result, so success and violations are those of the service answer. ShowViolations receives the same merged object that is then put in e.BusinessResult.

Take a save the service accepts. Under the present lines the order is serialize, call, merge, notify, dispose the stream, release the service. Under the new lines it is serialize, call, dispose, merge, release, notify. For a refused save the same shift applies to ShowViolations, and the violations still end up in e.BusinessResult.

Exceptions deserve a moment. If serialization or the service call throws, the stream is disposed, the service is released and the exception leaves the method before any UI step, exactly as before. If a listener throws, the service is already released rather than being released on the way out. The one new consequence is that a failure inside the release itself now prevents the notification, where today the notification would already have gone out. I accept that, since such a failure leaves the method with an exception in both versions.

The movement export has the same habit on a smaller scale. Date1 and Date2 each have their own switch from the codes 0, 1 and 2 to Aucune, Debut and Fin. The mapping is one rule, so I give it one method that takes a code and returns an ExportDateRenseignee. If the codes ever grow, a single place has to learn the new one.

The trap there is the unknown code. Neither switch has a default branch, so a code such as 7 leaves Date1Renseignee at whatever the filter was built with. Returning Aucune for unknown codes would be tempting, but it would be a guess about that initial value. I pass the current property value in and return it unchanged from the default branch instead. A code of 2 gives Fin in both versions, and a code of 7 keeps the filter's own default in both versions.

The nullable rates are the third case. TauxTva and TauxChange are each turned into a DecimalInteropNullable with the same pair of expressions. A single conversion from a nullable decimal covers both: EstNull is true when there is no value, and GetValueOrDefault supplies the 0. A null rate gives EstNull true and Valeur 0, and a rate of 20 gives EstNull false and Valeur 20, before and after. The existing comment about the encoding stays accurate where it stands.

I leave MontantDevise alone even though it sits just below and looks related. It chooses between a debit and a credit amount and uses CurrencyInteropNullable, so folding it into the rate conversion would add a special case rather than remove a repetition.

Nothing changes for the rest of the program at the signature level. The receiver still calls ExecuterCommandeEnregistrerClasseur(e) and ExporterMouvement(e) as it does now, and everything I introduce is private. Two comments do need care: the file header describes how saves handle the stream and when the UI hears about them, and the branch save speaks of an outer try that will be the only one. Both have to describe the new arrangement.

A test should pin the order in the workbook save: with a service double, the release must be seen before the notification on success and before the violations on failure. It should also read the stream inside the call and find it at position 0 with a payload that deserializes back to the same parameter. For the export filter I would check codes 0, 1, 2 and an unknown one for both dates, and for the lines a null and a non-null value for each rate.

@@ -5,9 +5,10 @@
  * object into a business object, calls a service and merges that service's BusinessResult into its
  * own. Every non-throwing path ends by writing e.BusinessResult, and the exports also put a
  * serialized container in e.Result. Saves go through streaming services: the parameter is written
- * with DataContractSerializer into a MemoryStream and rewound before sending, and finally blocks
- * dispose the stream and release the service. Successful saves then raise UI notifications through
- * an ObjectContext.
+ * with DataContractSerializer into a MemoryStream and rewound by one shared method, which disposes
+ * the stream after the call, and each save releases its service in a finally block. The UI is only
+ * reached after that release: a successful save raises a notification through an ObjectContext, and
+ * a failed one shows its violations.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,37 @@
             e.BusinessResult = result;
         }
         /// <summary>
+        /// Sérialise un paramètre dans un flux et le transmet à un service de streaming
+        /// </summary>
+        /// <typeparam name="TParametre">Type du paramètre à sérialiser</typeparam>
+        /// <typeparam name="TResultat">Type du résultat de l'appel</typeparam>
+        /// <param name="contenu">Paramètre à sérialiser</param>
+        /// <param name="appel">Appel du service, exécuté tant que le flux est ouvert</param>
+        /// <returns>Le résultat de l'appel</returns>
+        private static TResultat EnvoyerParFlux<TParametre, TResultat>(TParametre contenu, Func<StreamParameters, TResultat> appel)
+        {
+            // The stream lives only as long as the call. Whatever the caller needs from the
+            // response must be read inside appel. Obtaining and releasing the service stays with
+            // the caller.
+            var parameter = new StreamParameters();
+            // ms keeps a reference to the stream so the finally block can dispose it after the
+            // service call, whatever the outcome.
+            var ms = parameter.InStream = new System.IO.MemoryStream();
+            try
+            {
+                // Serialization leaves the position at the end of the stream. Rewinding to 0 lets
+                // the service read the whole payload; without it the service would get nothing.
+                new System.Runtime.Serialization.DataContractSerializer(typeof(TParametre)).WriteObject(parameter.InStream, contenu);
+                parameter.InStream.Position = 0;
+                return appel(parameter);
+            }
+            finally
+            {
+                ms.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Enregistre une liste de ProgTrvPerioBranche
         /// </summary>
         /// <param name="listeBranchesAjoutees">Liste des branches ajoutees</param>
@@ -138,31 +170,14 @@
                 ListeBranchesSupprimees = listeBranchesSupprimees,
                 NiveauContenu = niveauContenu,
             };
-            // The service is obtained before the outer try, so the finally block releases it even
+            // The service is obtained before the try, so the finally block releases it even
             // when serialization or the call throws.
             var service = ServiceProviderHelper<IRevisionStreamingService>.Instance;
             try
             {
-                var parameter = new StreamParameters();
-                // ms keeps a reference to the stream so the inner finally can dispose it after the
-                // service call, whatever the outcome.
-                var ms = parameter.InStream = new System.IO.MemoryStream();
-                try
-                {
-                    // The parameter is serialized into the stream, which leaves the position at
-                    // the end. Rewinding to 0 lets the service read the whole payload; without it
-                    // the service would read from the end and get nothing.
-                    new System.Runtime.Serialization.DataContractSerializer(typeof(ProgTrvPerioBrancheStreamParameter)).WriteObject(parameter.InStream, param);
-                    parameter.InStream.Position = 0;
-                    var resultAPIWS = service.EnregistrerListeProgTrvPerioBranche(parameter);
-                    // Only the business result part of the service response is kept. Any other
-                    // content of the response is ignored here.
-                    result.Merge(resultAPIWS.Br);
-                }
-                finally
-                {
-                    ms.Dispose();
-                }
+                // Only the business result part of the service response is kept. Any other
+                // content of the response is ignored here.
+                result.Merge(EnvoyerParFlux(param, parameter => service.EnregistrerListeProgTrvPerioBranche(parameter).Br));
             }
             finally
             {
@@ -231,38 +246,28 @@
                 ListeDico = listeDico,
             };
 
-            // This follows the same streaming sequence as EnregistrerListeBranche: serialize,
-            // rewind, call, then dispose the stream and release the service in finally blocks.
-            var parameter = new StreamParameters();
+            // As in EnregistrerListeBranche, the service is obtained before the try and released in
+            // the finally block, and only the business result of the response is kept.
             var service = ServiceProviderHelper<IParamFeuilTrvStreamingService>.Instance;
             try
             {
-                var ms = parameter.InStream = new System.IO.MemoryStream();
-                try
-                {
-                    new System.Runtime.Serialization.DataContractSerializer(typeof(ParamFeuilTrvStreamingParametre)).WriteObject(parameter.InStream, objetclasseur);
-                    parameter.InStream.Position = 0;
-                    var resultAPIWS = service.EnregistrerClasseurAvecDicos(parameter);
-                    result.Merge(resultAPIWS.Br);
-                    // Success notifies that the worksheet was modified. Failure shows the
-                    // violations to the user, and they also stay in the merged result.
-                    if (resultAPIWS.Br.IsSuccess)
-                    {
-                        NotifierParamFeuilTrvChangementDateModif(fdtrv);
-                    }
-                    else
-                    {
-                        UIBusinessResultHelper.ShowViolations(resultAPIWS.Br);
-                    }
-                }
-                finally
-                {
-                    ms.Dispose();
-                }
+                result.Merge(EnvoyerParFlux(objetclasseur, parameter => service.EnregistrerClasseurAvecDicos(parameter).Br));
             }
             finally
             {
                 ServiceStreamingHelper.LibererServiceStreaming(service);
+            }
+            // The UI is reached only once the stream and the service are released, so neither is
+            // held while listeners run or while the user reads a message. Success notifies that
+            // the worksheet was modified. Failure shows the violations to the user, and they also
+            // stay in the merged result.
+            if (result.IsSuccess)
+            {
+                NotifierParamFeuilTrvChangementDateModif(fdtrv);
+            }
+            else
+            {
+                UIBusinessResultHelper.ShowViolations(result);
             }
             // This is reached on every path that does not throw, so the merged result is returned
             // even after a failed save.
@@ -460,6 +465,27 @@
         }
 
         /// <summary>
+        /// Convertir un code de date du filtre delphi en type de date renseignée
+        /// </summary>
+        /// <param name="code">Code reçu : 0, 1 ou 2</param>
+        /// <param name="valeurParDefaut">Valeur conservée quand le code est inconnu</param>
+        /// <returns>Type de date renseignée</returns>
+        private static ExportDateRenseignee ConvertirDateRenseignee(int code, ExportDateRenseignee valeurParDefaut)
+        {
+            switch (code)
+            {
+                case 0:
+                    return ExportDateRenseignee.Aucune;
+                case 1:
+                    return ExportDateRenseignee.Debut;
+                case 2:
+                    return ExportDateRenseignee.Fin;
+                default:
+                    return valeurParDefaut;
+            }
+        }
+
+        /// <summary>
         /// Méthode permet de convertir les données issues du filtre delphi en données compatibles directement avec la fonction d'export de dotnet
         /// </summary>
         /// <param name="filtreDelphi">donnees delphi</param>
@@ -476,32 +502,10 @@
             result.PeriodePPlus1Id = ConvertirStringGuid(filtreDelphi.PeriodePPlus1Id);
             result.CompteDebut = filtreDelphi.CompteDebut;
             result.CompteFin = filtreDelphi.CompteFin;
-            // Date codes 0, 1 and 2 map to Aucune, Debut and Fin. Any other code leaves
-            // Date1Renseignee at its default. Date2 below follows the same rule.
-            switch (filtreDelphi.Date1)
-            {
-                case 0:
-                    result.Date1Renseignee = ExportDateRenseignee.Aucune;
-                    break;
-                case 1:
-                    result.Date1Renseignee = ExportDateRenseignee.Debut;
-                    break;
-                case 2:
-                    result.Date1Renseignee = ExportDateRenseignee.Fin;
-                    break;
-            }
-            switch (filtreDelphi.Date2)
-            {
-                case 0:
-                    result.Date2Renseignee = ExportDateRenseignee.Aucune;
-                    break;
-                case 1:
-                    result.Date2Renseignee = ExportDateRenseignee.Debut;
-                    break;
-                case 2:
-                    result.Date2Renseignee = ExportDateRenseignee.Fin;
-                    break;
-            }
+            // The current value is passed along with each code, so an unknown code leaves the
+            // property at the filter's own default.
+            result.Date1Renseignee = ConvertirDateRenseignee(filtreDelphi.Date1, result.Date1Renseignee);
+            result.Date2Renseignee = ConvertirDateRenseignee(filtreDelphi.Date2, result.Date2Renseignee);
             // The lettering state, the pointing state and the sort order are converted from their
             // interop values through EnumHelper.
             result.EtatLettrage = EnumHelper.GetValueOfEnum<ExportEtatLettrage>(filtreDelphi.Lettrage);
@@ -583,6 +587,20 @@
             result.FiltreEmetteurExport = filtreDelphi.FiltreEmetteur;
             return result;
         }
+        /// <summary>
+        /// Convertir un taux facultatif en décimal nullable interop
+        /// </summary>
+        /// <param name="taux">Taux, null si absent</param>
+        /// <returns>Décimal nullable interop, de valeur 0 si le taux est absent</returns>
+        private static DecimalInteropNullable ConvertirTauxInterop(decimal? taux)
+        {
+            return new DecimalInteropNullable
+            {
+                EstNull = !taux.HasValue,
+                Valeur = taux.GetValueOrDefault()
+            };
+        }
+
         /// <summary>
         /// Exporter les Mouvement comptable
         /// </summary>
@@ -652,17 +670,9 @@
                         // A nullable rate is encoded as an EstNull flag plus a Valeur, and Valeur
                         // is 0 when the rate is null. The exchange rate below uses the same
                         // encoding.
-                        record.TauxTva = new DecimalInteropNullable
-                        {
-                            EstNull = (mvLigne.TauxTva == null),
-                            Valeur = mvLigne.TauxTva == null ? 0 : mvLigne.TauxTva.Value
-                        };
+                        record.TauxTva = ConvertirTauxInterop(mvLigne.TauxTva);
                         record.Devise = mvLigne.Devise;
-                        record.TauxChange = new DecimalInteropNullable
-                        {
-                            EstNull = (mvLigne.TauxChange == null),
-                            Valeur = mvLigne.TauxChange == null ? 0 : mvLigne.TauxChange.Value
-                        };
+                        record.TauxChange = ConvertirTauxInterop(mvLigne.TauxChange);
                         // The currency amount is null only when both the debit and credit currency
                         // amounts are null. When both exist, the debit wins, which is the opposite
                         // of the order used for Montant above.
